Menus need to show whether the player's squad is fighting this territory war as attacker, as defender, or not at all, for example to label the map or pick colours. Today that rule exists only inside the attack-permission check, so any other screen would have to copy the instance and alliance conditions. Expose the player's side as a query, and have the attack check use the same rule so the two cannot drift apart.

CanAttackNode works out which side the active player belongs to in the middle of its own logic. For the attacker side, it accepts the player's squad when it equals attacker_squad_id and instance_id is not 0, or when SAUser.squad.IsInAllianceWith(attacker_squad_id) holds and instance_id is 0. It then checks owner_squad_id the same way in an else branch, so the attacker test wins if both match. The result is never kept; the method returns only a yes or no for one node. A screen that wants to colour nodes as "ours" or "theirs", or label the player's role, has nothing to call. Copying those conditions elsewhere is risky because the instance-0 alliance rule is easy to get wrong.

I want a public GetPlayerSide that returns ATTACKER, DEFENDER or 0. These are the same constants WarNode.owner is compared against, so a caller can compare a node's owner with the player's side directly. A bool pair or a new enum would not fit those values. The new method returns 0 when SAUser.squad_id is 0 before touching SAUser.squad. CanAttackNode does the same early return, and I keep it so the new query is safe to call for players without a squad. The attacker test stays first, so a squad that matches both ids still counts as ATTACKER, as it does today. The side does not depend on winner or on the member's status. Those limit attacking, not membership, so they stay in CanAttackNode only.

CanAttackNode then calls GetPlayerSide and branches on ATTACKER or DEFENDER. The node-state conditions inside each branch stay exactly as they are. I make the call after the existing status check and after the nodes[node_id] lookup, so the order of early returns is unchanged. An unknown node_id still throws for an eligible player even when the player is on neither side, which is what happens now. The comment about instance matching moves onto the new method, where the rule now lives.

Two examples. With SAUser.squad_id 5, attacker_squad_id 5 and instance_id 3, the current code takes the attacker branch. GetPlayerSide returns ATTACKER, so the same branch runs. With squad_id 0, CanAttackNode still returns false at its first line, and GetPlayerSide returns 0 without touching the squad. With squad 7, owner_squad_id 9, instance_id 0, and IsInAllianceWith(9) true but IsInAllianceWith of the attacker false, both old and new code take the defender branch, and the query reports DEFENDER.

No caller needs to change. The permission check in the node menu sees the same answers. A test should pin down that a squad matching both attacker and owner is reported as ATTACKER, and that an allied squad counts only in instance 0, not in a separate instance. It should also show that, for a set of sample nodes, CanAttackNode gives the same results as before.

@@ -143,6 +143,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Side the active player's squad fights for in this territory: ATTACKER, DEFENDER, or 0 when
+	/// the player has no squad or takes no part. Winner and member status are not considered.
+	/// </summary>
+	public int GetPlayerSide()
+	{
+		if(SAUser.squad_id == 0)
+			return 0;
+
+		// A squad in a separate instance must match the attacker or owner exactly, while instance
+		// 0 also admits allied squads; attacker checks run first.
+		if((SAUser.squad_id == attacker_squad_id && instance_id != 0) || (SAUser.squad.IsInAllianceWith(attacker_squad_id) && instance_id == 0))
+			return ATTACKER;
+
+		if((SAUser.squad_id == owner_squad_id && instance_id != 0) || (SAUser.squad.IsInAllianceWith(owner_squad_id) && instance_id == 0))
+			return DEFENDER;
+
+		return 0;
+	}
+	
 	//does the active player can send attack troops to that territory?
 	public bool CanAttackNode(int node_id)
 	{
@@ -166,9 +186,10 @@
 		// 10 defenders.
 		int halfServerCapacity = ServerData.GetMaxPlayers(node.map) / 2;
 		
-		// A squad in a separate instance must match the attacker or owner exactly, while instance
-		// 0 also admits allied squads; attacker checks run first.
-		if((SAUser.squad_id == attacker_squad_id && instance_id != 0) || (SAUser.squad.IsInAllianceWith(attacker_squad_id) && instance_id == 0))
+		// Side membership follows GetPlayerSide.
+		int side = GetPlayerSide();
+
+		if(side == ATTACKER)
 		{
 			// An enemy node can be struck only outside the last 30 of its battle time, after
 			// cooldown, and when linked to a node this side holds; a held node only takes
@@ -178,7 +199,7 @@
 			  || node.owner == ATTACKER && node.GetBattleTimeLeft() > 30 && node.attackers_count < halfServerCapacity;
 		}
 		else
-		if((SAUser.squad_id == owner_squad_id && instance_id != 0) || (SAUser.squad.IsInAllianceWith(owner_squad_id) && instance_id == 0))
+		if(side == DEFENDER)
 		{
 			return
 			  node.owner == ATTACKER && (node.GetBattleTimeLeft() < 0  || node.GetBattleTimeLeft() > 30 ) && node.GetCooldownTimeLeft() < 0 && HasConnectionToOwnedNode(node, DEFENDER) && node.defenders_count < halfServerCapacity
